When a step of the trial list tests goes wrong, the failure rarely says why, and sometimes there is none. The refresh run discards the phone's error output, carries on when the first touches are never confirmed, and quietly kills a phone that hangs. A missing final echo, or a missing screen in the delete-all test, ends in a bare index exception. A refused form post names neither path nor status. The favourite order checks can pass although the trial is missing. These cases should fail where they occur, showing what the phone or server answered.

The refresh run is where most diagnostic information gets lost. It starts the phone process, reads standard error only to keep the pipe from filling, and assigns the resulting task to a discard. If the phone crashes with a stack trace, that text is read and thrown away, and the test then fails somewhere later for a reason that says nothing about the crash.

The wait for the first batch has a related problem. The loop polls up to 600 times at 100 ms and stops when the output contains "> screen", but nothing looks at why it stopped. If the echo never comes, the server is changed anyway and the remaining touches are typed. That undermines the scenario, because the comment beside the between call says the next touches must act on a list that was loaded before the change. A list loaded late could already contain the new data, and the run might pass without a refresh having done anything. A phone that dies at once also costs the full minute of polling.

The end of the run has two more silent paths. A phone still alive after 180 seconds is killed and its output used as if it had ended normally, so a hang after the final echo can go unnoticed. If the final touch was never echoed, LastIndexOf gives -1 and the range throws an argument exception. The existing comment admits as much, but whoever reads the test result sees only an index complaint.

I want one way to describe a failed step, so I put a local function called Failure inside the run, next to the error task it needs. It gives the phone one second to finish, kills the process tree if it has not, waits for the output to be read completely, and returns an exception with the reason, the exit state, the output and the error text. The order matters: reading the result of the error task while the phone still runs would block until that pipe closes. The short grace period keeps a phone that is just shutting down from being reported as still running.

Three places use it. After polling, the run stops if the phone has exited or the echo is absent, and the loop itself gives up as soon as the phone exits. The three-minute limit becomes a failure instead of a quiet kill. The missing final echo gets a check before the slice. I keep the limits of 600 tries and 180 seconds, so a phone that works within them gets the same treatment. A slower one that used to slip through now fails, which is intended, since the test's premise does not hold there.

Take a run whose last touch is "back" and whose phone crashes with code 1 before echoing it. Under the present lines the index is -1 and the result is an out-of-range exception with no trace of the crash. Under the new lines the message begins with: The phone never echoed "back". The phone exited with code 1. After that come everything the phone printed and everything it wrote to standard error.

One narrow case stays as it is. If the phone ends while the server is being changed, writing the remaining touches can still raise an I/O exception directly. Catching that would need another wrapper around the input stream for a small window, and the exception at least points at the right moment. I also do not turn a nonzero exit code into a failure by itself, because whether the phone always exits with zero after a good session still has to be checked.

The form post has a milder version of the same weakness. EnsureSuccessStatusCode reports the status of a refused login but not the reply, and the check for "true" mentions neither the path nor the status. I hold on to both responses and assert with a message carrying the status code and the body, plus the path for the form post. The conditions stay the same: a login must have a success status, and the reply must contain "true". I do not add a status requirement to the second one, since that would be a new rule about the server rather than a better message.

The favourite test compares two IndexOf results directly, and that can hide a real fault. Suppose the tomato trial is missing from the screen and the maize trial starts at position 40. The present comparison is -1 < 40, which is true, so the check passes although the favourite is not listed at all. With the new order check both positions must be at least 0 and the first must be smaller, so the same screen fails and is printed in the message. The last comparison runs the other way, so I swap the two titles there and the direction stays what it is now.

The delete-all test looks up its screens by the touch they start with. FindIndex gives -1 when no such screen exists, and indexing with that throws; the step to the following screen can also run past the end; First throws a generic sequence exception. A small lookup that takes the touch and an optional number of screens further on covers all three, and lists the rendered screens when it finds nothing. It still takes the first screen that starts with the touch, so the same screens are examined as before.

I consider putting these lookups on the phone class, but other tests probably depend on it, and the need I can justify is in this class. Private static helpers are enough. I also avoid Assert.Fail, since it depends on the xUnit version, and use Assert.True with a message or a thrown exception instead.

What has to be pinned down is mostly stricter conditions in the existing tests: the refresh must have a confirmed starting list and a phone that ends by itself, and the favourite must really be on the screen. I add no separate test for the failure texts, because provoking a crash or a hang on purpose would need a phone that misbehaves on command. The comments on polling, waiting and returning change too, since they describe the silent behaviour that goes away.

@@ -29,7 +29,28 @@
     /// </summary>
     static readonly string LastSeason = "toggle row: " + (DateTime.Today.Year - 1);
 
+    /// <summary>
+    /// Checks that both texts are on the screen, the first one before the second.
+    /// </summary>
+    static void AssertOrder(string screen, string first, string second)
+    {
+        int a = screen.IndexOf(first), b = screen.IndexOf(second);
+        Assert.True(a >= 0 && b >= 0 && a < b, $"\"{first}\" should be listed before \"{second}\" in:\n{screen}");
+    }
+
+    /// <summary>
+    /// The first screen that starts with the touch, or the one `later` screens after it.
+    /// </summary>
+    static string ScreenAfter(Phone phone, string touch, int later = 0)
+    {
+        var index = phone.Screens.FindIndex(s => s.StartsWith(touch));
+        Assert.True(index >= 0 && index + later < phone.Screens.Count,
+            $"No screen at \"{touch}\" + {later} among:\n" + string.Join("\n", phone.Screens));
+        return phone.Screens[index + later];
+    }
+
     // Runs a fresh phone through `first`, lets `between` change the server while the app stays open, then types `then`.
+    // A phone that stops, hangs or skips a step fails the test with everything it wrote.
     string RunAround(string[] first, Action between, params string[] then)
     {
         // A new temporary directory, so the phone process starts with no stored data.
@@ -40,29 +61,42 @@
         // Output events arrive on another thread, so every access to the builder takes the lock.
         p.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
         p.BeginOutputReadLine();
-        // Drains standard error in the background so that a full error pipe cannot stall the
-        // process.
-        _ = p.StandardError.ReadToEndAsync();
+        // Collects standard error in the background, so that a full error pipe cannot stall the
+        // process and a failure can show what was written there.
+        var errors = p.StandardError.ReadToEndAsync();
+        // Describes a failed step with all the phone wrote, after ending the phone if it still runs.
+        Exception Failure(string what)
+        {
+            var ended = p.WaitForExit(1000);
+            if (!ended) p.Kill(true);
+            p.WaitForExit();
+            var state = ended ? $"exited with code {p.ExitCode}" : "was still running";
+            return new InvalidOperationException($"{what} The phone {state}.\nOutput:\n{Text()}\nErrors:\n{errors.Result}");
+        }
         // Sends the first touches as one newline-separated batch ending in screen; the echo of
         // that command marks the batch as handled.
         p.StandardInput.Write(string.Join("\n", first.Append("screen")) + "\n");
         p.StandardInput.Flush();
         string Text() { lock (output) return output.ToString(); }
-        // Polls every 100 ms for at most 600 tries, about a minute. If the echo never appears, the
-        // loop just ends and the test goes on.
-        for (int i = 0; i < 600 && !Text().Contains("> screen"); i++) Thread.Sleep(100);
+        // Polls every 100 ms for at most 600 tries, about a minute, or until the phone ends. Without
+        // the echo there is no loaded list to refresh, so the test stops here.
+        for (int i = 0; i < 600 && !p.HasExited && !Text().Contains("> screen"); i++) Thread.Sleep(100);
+        if (p.HasExited || !Text().Contains("> screen"))
+            throw Failure("The phone did not stay open through its first touches.");
         // Runs while the app is still open, so the next touches act on a list that was loaded
         // before the server changed.
         between();
         p.StandardInput.Write(string.Join("\n", then) + "\n");
         p.StandardInput.Close();
-        // Waits up to three minutes, then kills the whole process tree. The untimed WaitForExit
-        // also waits until the redirected output has been fully read.
-        if (!p.WaitForExit(180_000)) p.Kill(true);
+        // Waits up to three minutes; a phone still running then is a failure, whatever it echoed.
+        // The untimed WaitForExit also waits until the redirected output has been fully read.
+        if (!p.WaitForExit(180_000)) throw Failure("The phone did not end within three minutes.");
         p.WaitForExit();
-        // Returns the text from the last echo of the final touch onward. If that touch was never
-        // echoed, LastIndexOf gives -1 and building the range throws.
-        return Text()[Text().LastIndexOf("> " + then[^1])..];
+        // Returns the text from the last echo of the final touch onward.
+        var text = Text();
+        var echo = text.LastIndexOf("> " + then[^1]);
+        if (echo < 0) throw Failure($"The phone never echoed \"{then[^1]}\".");
+        return text[echo..];
     }
 
     // A form post to the server as ana, as another device of hers would send it.
@@ -71,9 +105,12 @@
         using var http = new HttpClient(new HttpClientHandler { CookieContainer = new System.Net.CookieContainer() }) { BaseAddress = new Uri(server.Url) };
         const string P = "/selravan/rest_api/app_mobile";
         // Logs in as ana in a separate session; a refused login fails the test.
-        http.PostAsync(P + "/auth/login/", new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = "ana", ["password"] = "ana-pass-1" })).Result.EnsureSuccessStatusCode();
+        var login = http.PostAsync(P + "/auth/login/", new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = "ana", ["password"] = "ana-pass-1" })).Result;
+        Assert.True(login.IsSuccessStatusCode, $"The login got {(int)login.StatusCode}: {login.Content.ReadAsStringAsync().Result}");
         // The reply to the form post must contain true.
-        Assert.Contains("true", http.PostAsync(P + path, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result);
+        var reply = http.PostAsync(P + path, new FormUrlEncodedContent(form)).Result;
+        var body = reply.Content.ReadAsStringAsync().Result;
+        Assert.True(body.Contains("true"), $"The post to {path} got {(int)reply.StatusCode}: {body}");
     }
 
     [Fact]
@@ -149,14 +186,13 @@
     {
         // The tomato trial is listed second until it is marked (marking reloads the whole list).
         var phone = new Phone().Run(server, LoginThen("tap ic_search.png", "type items late", "tap favorite_off.png"));
-        // Compares where each title first appears in the screen text to check their order.
-        Assert.True(phone.Last.IndexOf("Late blight") < phone.Last.IndexOf("weed control in maize"));
+        AssertOrder(phone.Last, "Late blight", "weed control in maize");
         // The second run on the same phone types the login by hand and then unmarks the favourite.
         phone.Run(server, "type Username ana", "type Password ana-pass-1", "tap LOGIN", "tap favorite_on.png");
-        Assert.True(phone.After("tap LOGIN").IndexOf("Late blight") < phone.After("tap LOGIN").IndexOf("weed control in maize"));
+        AssertOrder(phone.After("tap LOGIN"), "Late blight", "weed control in maize");
         Assert.Contains("favorite_on.png", phone.After("tap LOGIN"));
         Assert.DoesNotContain("ImageButton: favorite_on", phone.Last);
-        Assert.True(phone.Last.IndexOf("Late blight") > phone.Last.IndexOf("weed control in maize"));
+        AssertOrder(phone.Last, "weed control in maize", "Late blight");
     }
 
     [Fact]
@@ -186,12 +222,11 @@
             "tap Delete All", "answer Yes", "answer Yes", "tap Late blight", "tap row: 002", "wait 1"));
         // The first Delete All screen is the nothing-to-delete alert; the screen after it answers
         // that alert's Accept.
-        var empty = phone.Screens.FindIndex(s => s.StartsWith("tap Delete All"));
-        Assert.Contains("There are no Samples to delete", phone.Screens[empty]);
-        Assert.Contains("There are no General Images or Videos to delete", phone.Screens[empty + 1]);
+        Assert.Contains("There are no Samples to delete", ScreenAfter(phone, "tap Delete All"));
+        Assert.Contains("There are no General Images or Videos to delete", ScreenAfter(phone, "tap Delete All", 1));
         Assert.Contains("LEAF/LEAF | 100 |", phone.After("answer Select from gallery"));
         Assert.Contains("AF_101_1002_1.jpg", phone.After("answer Select from gallery"));
-        Assert.Contains("Do you want to delete also the General Images", phone.Screens.First(s => s.StartsWith("answer Yes")));
+        Assert.Contains("Do you want to delete also the General Images", ScreenAfter(phone, "answer Yes"));
         Assert.DoesNotContain("| 100 |", phone.Last);
         Assert.DoesNotContain("AF_101_1002_1.jpg", phone.Last);
     }
